A short tap only registers today if the finger happens to sit still for at least one frame before lifting. A quick tap that goes straight from touch-down to release never fires the armed click. A long press fires it anyway, because the click triggers on the first still frame, before anyone knows how long the hold will last. A cancelled touch leaves the click armed for the next touch. A second finger can inherit the first finger's timing. The "long" message is also rewritten every frame of a hold.

Taps should be judged when the finger lifts: fire the click only for a release within half a second, report a long hold once per touch, and disarm on cancel.

Right now `Update` takes `Input.touches[0]` on every frame that has a touch and clears `kstatus`. It restarts `TouchTime` on `Began` and `Moved`, and clears `click` on `Ended`. The tap decision only happens under `TouchPhase.Stationary`. If `Time.time - TouchTime` is at most 0.5, `kstatus` becomes true, and if a click is armed, `onclick_touch` runs on the object named by `getclick`. Otherwise it writes "long" plus `TouchTime` into the infotext label.

That choice of phase causes most of the trouble. A fast tap often goes from `Began` to `Ended` with no `Stationary` frame at all. In that case `kstatus` is never set, and the `Ended` branch simply throws the armed click away. A deliberate long press has the opposite problem. Its first stationary frames come well inside the 0.5 s window, so the click fires at once, and only afterwards does the code notice that it was a hold. A "short tap" that has not been released is not yet a short tap.

Take a touch that begins at 2.0 s and is released at 2.1 s with no stationary frame. Today it gives nothing, and `click` ends up false. Under the new lines the `Ended` frame computes 0.1, which is at most 0.5, so `kstatus` is true and the armed click fires in that same frame.

Now take a touch that begins at 2.0 s, is stationary from 2.1 s and is lifted at 3.0 s. Today it fires the click at 2.1 s. From the first stationary frame past 2.5 s it then calls `GameObject.Find("infotext")` and rewrites the text on every frame until release. Under the new lines nothing fires. The label is written once, when a stationary frame first sees more than 0.5 s. The release gives 1.0, so `kstatus` stays false.

I therefore move the decision to the `Ended` phase. The `Stationary` phase is left with one job: reporting the long hold, guarded by a `longReported` flag that resets on `Began`. `Moved` still restarts the timer, as the comment there says. I deliberately keep that rule: a drag that stops and lifts quickly counts as a tap today, and changing drag semantics is a separate question. The 0.5 literal becomes a private constant `TapTime`, because the same bound is now used in two places and must agree: at most `TapTime` is short, more than `TapTime` is long.

Cancellation is the next gap. `TouchPhase.Canceled` is handled nowhere today. If the system cancels a touch after `getclick` armed a click, `click` stays true, and the next touch's first qualifying frame fires it on an object the user may not be touching anymore. The new code treats `Ended` and `Canceled` alike for disarming. A cancelled touch never counts as a tap, though. The armed-click check runs before that clearing block, so a short release can still fire in its own frame. `getclick` is probably called from a mouse or pointer callback on the object, which Unity runs before `Update` in the same frame. That still needs checking, but the new order works either way.

Then there is `Input.touches[0]`. When the first finger lifts while a second is down, the second finger takes slot 0 with whatever phase it has. It then gets compared against the first finger's `TouchTime`, so it can be reported as long, or fire a click it never earned. I add a small helper that follows one `fingerId` from `Began` to the end. If the tracked finger vanishes without an `Ended` frame, for example across a pause, the helper drops it and disarms `click` so nothing stays stuck. It only adopts a new finger when that finger is in `Began`. A touch already in progress is never timed from the middle.

Because the helper handles zero touches itself, the early `touchCount == 0` return goes away. `kstatus = false` now runs at the top of every frame. That changes one thing a reader of the public `kstatus` would notice. Before, `kstatus` kept its last value on frames with no touches. Now it is true only in the frame where a tracked short tap is released and no armed click consumed it. Firing still clears `kstatus`, as it does today. The header comment, the `getclick` summary and the `kstatus` comment all describe the stationary-frame rule, so each has to be rewritten to match. The component is still added with a plain `AddComponent<TOUCHTIMING>()`, and `getclick`, `kstatus`, `click` and `selectobjname` keep their names and types.

Edge cases I have considered:
- A release at exactly 0.5 s counts as short, the same bound as the old `<= 0.5`.
- A hold that moves after being reported long is not reported again for that touch.
- A tap with no armed click sets `kstatus` for one frame and does nothing else.
- A getclick outside any touch stays armed until a touch ends, as before.

A test should pin down several cases:
- Began then Ended within 0.5 s fires `onclick_touch` exactly once.
- A Began, Stationary, Ended sequence lasting longer than 0.5 s fires nothing and writes the infotext once.
- Canceled leaves `click` false.
- A second finger arriving after the first lifts does not fire unless it goes through its own Began and a short Ended.

@@ -1,9 +1,10 @@
 /*
- * Turns the first touch into a short-tap signal that can trigger a click armed by getclick. Each
- * frame it notes when the touch began or last moved. While the touch is stationary, it sets
- * kstatus if no more than 0.5 seconds have passed since then. A short tap that meets an armed
- * click calls onclick_touch on the named object's knowobjects component. A longer hold instead
- * writes "long" and the start time to the infotext label.
+ * Turns the first touch into a short-tap signal that can trigger a click armed by getclick. It
+ * follows one finger from the frame it begins until it ends, noting when it began or last moved.
+ * When that finger is lifted no more than 0.5 seconds after that time, kstatus is set for that
+ * frame. A short tap that meets an armed click calls onclick_touch on the named object's
+ * knowobjects component. A hold past 0.5 seconds instead writes "long" and the start time to the
+ * infotext label, once per touch. Ending or cancelling the touch disarms the click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 
 public class TOUCHTIMING : MonoBehaviour
 {
+    // A touch lifted within this many seconds of its start or last movement is a short tap.
+    private const float TapTime = 0.5f;
     private float TouchTime;
+    // fingerId of the touch being timed, or -1 while none is.
+    private int touchFingerId = -1;
+    private bool longReported;
     public bool kstatus;
     public bool click;
     public string selectobjname;
@@ -22,8 +28,8 @@
         click = false;
     }    
     /// <summary>
-    /// Arms a click for the named object; it fires only in a later Update that sees a short
-    /// stationary touch.
+    /// Arms a click for the named object; it fires only in an Update that sees the touch
+    /// released within 0.5 seconds.
     /// </summary>
     public void getclick(string name)
     {
@@ -34,46 +40,38 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchCount == 0)
+        // Cleared every frame, so kstatus is true only in the frame where a short tap is
+        // released.
+        kstatus = false;
+        Touch touch;
+        if (!FindTrackedTouch(out touch))
         {
             return;
         }
-        var touch = Input.touches[0];
-        // Cleared every frame, so kstatus is true only in a frame where the stationary check
-        // passes.
-        kstatus = false;
         if (touch.phase == TouchPhase.Began)
         {
             TouchTime = Time.time;
+            longReported = false;
         }
         
         if(touch.phase == TouchPhase.Moved)
         {
             // Moving restarts the timer, so the 0.5 s window counts from the last movement.
             TouchTime = Time.time;
-            kstatus = false;
+        }
+
+        if(touch.phase == TouchPhase.Stationary && !longReported && (Time.time - TouchTime) > TapTime)
+        {
+            // Reported once per hold instead of every frame.
+            longReported = true;
+            GameObject.Find("infotext").GetComponent<UnityEngine.UI.Text>().text = "long"+TouchTime;
         }
 
         if(touch.phase == TouchPhase.Ended)
         {
-            // The end of the touch clears the flag set by getclick.
-            click = false;
-        } 
-
-        if(touch.phase == TouchPhase.Stationary)
-        {
-            // For example, a touch starting at 2.0 s and stationary at 2.3 s gives 0.3, a short
-            // tap; at 2.7 s it gives 0.7, a long hold.
-            if ((Time.time - TouchTime) <= 0.5)
-            {
-                 kstatus = true;
-            }
-            else 
-            {
-                 kstatus = false;
-                GameObject.Find("infotext").GetComponent<UnityEngine.UI.Text>().text = "long"+TouchTime;
-            }  
-               
+            // For example, a touch starting at 2.0 s and released at 2.3 s gives 0.3, a short
+            // tap; released at 2.7 s it gives 0.7, a long hold.
+            kstatus = (Time.time - TouchTime) <= TapTime;
         }
         
         // Only a part named by getclick is clicked, once a touch.
@@ -83,6 +81,46 @@
             kstatus = false;
             GameObject.Find(selectobjname).GetComponent<knowobjects>().onclick_touch();
         }
+
+        if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            // The end of the touch clears the flag set by getclick, whether or not it fired.
+            click = false;
+            touchFingerId = -1;
+        }
+    }
+
+    // Follows one finger from Began to its end, so a second finger taking the first slot does
+    // not inherit the first finger's start time.
+    bool FindTrackedTouch(out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId == touchFingerId)
+            {
+                found = t;
+                return true;
+            }
+        }
+        if (touchFingerId != -1)
+        {
+            // The tracked finger vanished without an end phase; drop it and its armed click.
+            touchFingerId = -1;
+            click = false;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Began)
+            {
+                touchFingerId = t.fingerId;
+                found = t;
+                return true;
+            }
+        }
+        found = default(Touch);
+        return false;
     }
 
     bool IsPointerOverUIObject()
